A progress session can be thrown away while it is still in use. Only a finished attach refreshes its activity time, so a session that is polled but quiet can time out, and one known only from polling goes at the next attach for another id. If eviction strikes during an attach, the message lands where no later pull finds it. Simultaneous attaches to one session can also disagree about the previous message, which spoils the skip and repeat decisions. Sessions being attached to or polled must survive, and each attach must be decided consistently. Log texts and pulled JSON stay as they are.

The starting point is how a session's lifetime is decided. InitSession walks the sessions map and removes every session other than its own whose LastActiveTime is further back than SessionTimeout, together with the matching entry in _queueInstances. The only place that writes LastActiveTime is the last statement of AttachProgress. So the timestamp says when an attach last finished, and it knows nothing about an attach still under way or about a reader that polls the session.

The worst consequence is a lost message. AttachProgress calls InitSession, then looks up or creates the session under the map lock, lets go of that lock, and only afterwards adds the message under the MessageSet lock. Between those steps the session still carries its old timestamp. If it had been idle beyond the limit, another thread attaching to a different id is free to remove it. The first thread then adds its message to an object that is no longer in the map, and the next PullProgress creates a fresh, empty session.

Take a timeout of 30 minutes as an example, with session 7 last active at 10:00. At 10:40 thread A attaches "copy done" to 7 and has just obtained the session object. Thread B attaches to 8, finds 7 forty minutes old and removes it from both maps. A buffers its text, but a later pull for 7 returns "[]". If the lost message is an end marker, a reader waiting for it probably keeps polling with nothing but a non-empty exception list to stop it.

The second consequence needs no race. PullProgress creates a session when the id is unknown but never sets its time, so LastActiveTime is default(DateTime). The next attach for another id computes an age of some two thousand years and removes it, for any realistic timeout. Likewise a session whose producer is quiet for longer than the limit is removed even while its reader polls faithfully, and any queue instance registered for it goes too.

The third problem sits inside AttachProgress. The previous message is read from session.LastMessage without a lock, the list is appended under the MessageSet lock, and LastMessage is written after that lock is released. The repeat count and the repeat time are changed with no lock at all. Two attaches to one session can therefore both work from the same older predecessor, and LastMessage can end up pointing at a message that is not the last one in the buffer.

Suppose the last buffered text is "scan" and two threads each attach an interactive "copy" at the same moment. Under the present lines both may read "scan" as the predecessor, both log "[new...] copy", and both restart the repeat cycle. With the whole decision made as one step, the first sees "scan" and logs "[new...] copy", and the second sees "copy" and goes to the repeat path. There the timer has only just restarted, so with a positive RepeatLogTimeSpan that has not yet elapsed it logs nothing at Info level.

For lifetime I want eviction to know that a session is in use, not merely that it was used recently. Stamping LastActiveTime at the start of an attach would shrink the window but not close it, because a very short SessionTimeout or a long pause of the thread could still let another attach remove the session. So each session gets a count of the attaches and pulls currently holding it. The count rises in the same map-locked step that finds or creates the session, and eviction passes over any session whose count is not zero.

InitSession already holds the sessions lock for registration and for the eviction pass, so it is the natural place to hand the session back. Registering, evicting and taking the session then form one critical section, and the separate lookup in AttachProgress disappears. The lock statement is re-entrant in C#, so the shared acquiring helper can take the same lock again when called from there. PullProgress calls that helper directly, since it neither registers an instance nor evicts anything.

Letting go of a session lowers the count and stamps LastActiveTime under the map lock. Doing this in a finally block matters: a count that never came back down would pin the session in memory for good, which is a worse fault than the one I am curing. It also makes a pull count as activity, which is the outcome wanted for polled sessions. Once both attaching and polling stop, the ordinary timeout applies again, and unread messages are still discarded with the session as they are today.

For the decision itself I keep MessageSet as the session's lock object and widen what it covers: reading the previous message, the skip rule for alternative messages, the append, LastMessage and the repeat state. A single lock on the whole map for all of this would also be correct, but it would make unrelated sessions wait on each other. The session lock is never held together with a map lock, so the documented order between the two maps is still the only ordering rule to remember.

Logging should stay outside the session lock, because a slow log target would otherwise stall every producer and the puller of that session. That is why the repeat method now chooses a text and returns it, or null when nothing is due, and AttachProgress writes it afterwards. The debug record of an added or skipped message still comes before the interactive line within one attach. Lines from different threads may interleave, which they can do already.

The sequential rules have to come out unchanged. An alternative message is dropped only when the last buffered message is interactive, and a dropped message does not replace LastMessage. With repeated "copy" messages, ticks 1 to 30 give "[repeat] ..." and tick 31 gives "[repeat] copy" and resets the count. The RetryHandling settings are still only read on the repeat path, so I add no new demand on configuration. PullProgress still serializes the drained array after the locks are free, so its JSON has the same shape.

A test should pin the lifetime rules first. With a short timeout, pulling session 7 and then promptly attaching to 8 must leave 7 in place; pulling 7 at intervals shorter than the limit must keep GetInstance returning its attached instance; and once all use of 7 stops for longer than the limit, an attach to 8 must still remove it. A stress test with a zero timeout, many threads attaching to different ids and a final pull is less tidy, because idle sessions are then evicted quite legitimately. It is better to hold one attach open, for instance through a configuration whose RepeatLogTimeSpan blocks, provided that member can be overridden, which still has to be checked.

For consistency, a test can release several threads that attach the same interactive text to one session and count a single "[new...]" line, with every message present in the pulled array. Public signatures stay as they are. StackBussiness, DBBussiness and NormTaskBussiness take their ids from MessageQueue.FactorNextTaskId, which has no part in session handling and needs no attention here. The one difference callers can notice is that a session lives longer while someone is pulling it.

@@ -6,7 +6,9 @@
  * out repeats. PullProgress drains a session's buffer into one JSON array. ReadProgress polls such
  * a puller every ten seconds, forwards changed texts to a callback, and stops at an end-of-message
  * marker or once the shared exception list is non-empty. When both maps are locked, _msgSessions
- * is always taken before _queueInstances.
+ * is always taken before _queueInstances. Both AttachProgress and PullProgress mark the session as
+ * in use while they work on it and refresh its activity time when done; a session in use is never
+ * evicted. A session's own lock is never held together with a map lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,22 @@
     {
         /// <summary>
         /// Per-session state, shared by every MessageQueue instance through _msgSessions;
-        /// MessageSet doubles as the lock object for its own contents.
+        /// MessageSet doubles as the lock object for its own contents, LastMessage and the repeat
+        /// fields. LastActiveTime and ActiveUseCount are guarded by the _msgSessions lock instead,
+        /// because eviction reads them.
         /// </summary>
         private class MsgSession
         {
             /// <summary>
-            /// Stays default(DateTime) until the first AttachProgress for the session, so a session
-            /// created only by PullProgress is evicted at the next AttachProgress for another id.
+            /// When the last attach or pull on this session finished, set by ReleaseSession. It is
+            /// still default(DateTime) during the very first use, which ActiveUseCount covers.
             /// </summary>
             public DateTime LastActiveTime { get; set; }
+            /// <summary>
+            /// Number of attaches and pulls holding this session right now. Eviction passes over the
+            /// session while this is above zero, however old LastActiveTime is.
+            /// </summary>
+            public int ActiveUseCount { get; set; }
             public List<ProgressMsg> MessageSet { get; set; }
 
             /// <summary>
@@ -72,6 +81,7 @@
 
         /// <summary>
         /// Buffered messages per session, filled by AttachProgress and drained by PullProgress.
+        /// Sessions are taken from here through AcquireSession and given back by ReleaseSession.
         /// </summary>
         private static readonly Dictionary<int, MsgSession> _msgSessions = new Dictionary<int, MsgSession>();
 
@@ -122,25 +132,24 @@
         /// <returns></returns>
         public string PullProgress(int apiSessionId, APITaskDTO apiTaskDTO)
         {
-            MsgSession session = null;
-            // Get-or-create under the map lock, so pulling an unknown id yields an empty array
-            // instead of failing.
-            lock (_msgSessions)
-            {
-                if (!_msgSessions.ContainsKey(apiSessionId))
-                {
-                    _msgSessions[apiSessionId] = new MsgSession();
-                }
-                session = _msgSessions[apiSessionId];
-            }
+            // Get-or-create, so pulling an unknown id yields an empty array instead of failing. The
+            // pull counts as activity, so a session that is still polled does not time out.
+            MsgSession session = AcquireSession(apiSessionId);
 
             ProgressMsg[] msgArray;
-            // Copy and clear happen under one lock, so a message attached concurrently lands
-            // either in this batch or the next, never in both or neither.
-            lock (session.MessageSet)
-            {
-                msgArray = session.MessageSet.ToArray();
-                session.MessageSet.Clear();
+            try
+            {
+                // Copy and clear happen under one lock, so a message attached concurrently lands
+                // either in this batch or the next, never in both or neither.
+                lock (session.MessageSet)
+                {
+                    msgArray = session.MessageSet.ToArray();
+                    session.MessageSet.Clear();
+                }
+            }
+            finally
+            {
+                ReleaseSession(session);
             }
 
             // The result is always a JSON array, "[]" when nothing is pending, which ReadProgress
@@ -251,115 +260,129 @@
 
             var sessionConfig = config.SessionConfig;
             var retryHandling = config.RetryHandling;
-            // InitSession never evicts apiSessionId itself, so the get-or-create below always
-            // finds or creates this session's entry.
-            InitSession(apiSessionId, sessionConfig);
+            // The session comes back already in use, so no other AttachProgress can evict it before
+            // this message is buffered.
+            MsgSession session = InitSession(apiSessionId, sessionConfig);
 
             // 添加消息
-            MsgSession session = null;
+            bool isAdded;
+            string interactLog = null;
+            try
+            {
+                // Reading the previous message, buffering this one and moving the repeat state are
+                // one step, so concurrent attaches to a session are decided one after the other.
+                lock (session.MessageSet)
+                {
+                    ProgressMsg preMsgRec = session.LastMessage;
+
+                    // 添加消息 - 过滤 | 添加 判断
+                    // An alternative message is dropped only when the last buffered message was
+                    // interactive; otherwise it is added like any other.
+                    isAdded = !(progress.IsPostAlternativeProgress
+                        && preMsgRec != null && preMsgRec.IsInteractProgress);
+                    if (isAdded)
+                    {
+                        session.MessageSet.Add(progress);
+                        session.LastMessage = progress;
+                    }
+
+                    if (progress.IsInteractProgress)
+                    {
+                        // Consecutive identical interactive texts are throttled instead of being
+                        // logged in full each time.
+                        if (preMsgRec != null && preMsgRec.ProgressMessage == progress.ProgressMessage)
+                        {
+                            interactLog = NextRepeatLog(progress, retryHandling, session);
+                        }
+                        else
+                        {
+                            interactLog = "[new...] " + progress.ProgressMessage;
+                            // A new text restarts the repeat cycle and its timer, so the first
+                            // repeat-log tick comes one RepeatLogTimeSpan after this message.
+                            session.LastRepeatMsgEnterCount = 0;
+                            session.LastRepeatMsgLogTime = DateTime.Now;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseSession(session);
+            }
+
+            // log 打印输出
+            // Written after the session lock is free, so a slow log never holds up a puller.
+            this.log().Debug(
+                (isAdded ? "message added.\r\n" : "message add skiped.\r\n") + Log.SecureMessage(progress));
+            if (interactLog != null)
+            {
+                this.log().Info(interactLog);
+            }
+        }
+
+        /// <summary>
+        /// Picks the log text for a repeated message, or null while none is due; one is due at most
+        /// once per RepeatLogTimeSpan. Starting from a count of 0, ticks 1 to 30 give "[repeat] ..."
+        /// and tick 31 gives the full text and resets the count to 0. The caller must hold the
+        /// session's MessageSet lock and writes the text itself after leaving it.
+        /// </summary>
+        private static string NextRepeatLog(ProgressMsg progress, RetryHandling retryHandling, MsgSession session)
+        {
+            if (DateTime.Now - session.LastRepeatMsgLogTime < retryHandling.RepeatLogTimeSpan)
+            {
+                return null;
+            }
+            session.LastRepeatMsgLogTime = DateTime.Now;
+
+            // 为了保证 log 结果的呈现，重复消息的打印 不能表太频繁，
+            const int skipRepeatMessageLogPrintIntervalCount = 30;
+            if (session.LastRepeatMsgEnterCount >= skipRepeatMessageLogPrintIntervalCount)
+            {
+                session.LastRepeatMsgEnterCount = 0;
+                return "[repeat] " + progress.ProgressMessage;
+            }
+
+            session.LastRepeatMsgEnterCount++;
+            return "[repeat] ...";
+        }
+
+        /// <summary>
+        /// Finds or creates the session and marks it as in use, in one step under the map lock.
+        /// Every call must be paired with ReleaseSession in a finally block, or the session could
+        /// never be evicted again.
+        /// </summary>
+        private static MsgSession AcquireSession(int apiSessionId)
+        {
             lock (_msgSessions)
             {
-                if (!_msgSessions.ContainsKey(apiSessionId))
-                {
-                    _msgSessions[apiSessionId] = new MsgSession();
-                }
-                session = _msgSessions[apiSessionId];
-            }
-
-            // Captured before doAttachFn replaces LastMessage, so the checks below see the message
-            // that came before this one.
-            ProgressMsg preMsgRec = session.LastMessage;
-            Action doAttachFn = () =>
-            {
-                lock (session.MessageSet)
-                {
-                    session.MessageSet.Add(progress);
-                }
-                session.LastMessage = progress;
-                this.log().Debug("message added.\r\n" + Log.SecureMessage(progress));
-            };
-
-            // 添加消息 - 过滤 | 添加 判断
-            if (progress.IsPostAlternativeProgress)
-            {
-                // An alternative message is dropped only when the last buffered message was
-                // interactive; otherwise it is added like any other.
-                if (preMsgRec != null && preMsgRec.IsInteractProgress)
-                {
-                    this.log().Debug("message add skiped.\r\n" + Log.SecureMessage(progress));
-                }
-                else
-                {
-                    doAttachFn();
-                }
-            }
-            else
-            {
-                doAttachFn();
-            }
-
-            // log 打印输出
-            if (progress.IsInteractProgress)
-            {
-                // Consecutive identical interactive texts are routed to the throttled repeat
-                // logger instead of being logged in full each time.
-                if (preMsgRec != null && preMsgRec.ProgressMessage == progress.ProgressMessage)
-                {
-                    PrintRepeatLogs(progress, retryHandling, session);
-                }
-                else
-                {
-                    this.log().Info("[new...] " + progress.ProgressMessage);
-                    // A new text restarts the repeat cycle and its timer, so the first repeat-log
-                    // tick comes one RepeatLogTimeSpan after this message.
-                    session.LastRepeatMsgEnterCount = 0;
-                    session.LastRepeatMsgLogTime = DateTime.Now;
-                }
-            }
-
-            session.LastActiveTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// Logs at most once per RepeatLogTimeSpan. Each such tick increments the count, and the
-        /// full text is printed only when the count has reached 30. Starting from 0, ticks 1 to 30
-        /// print "[repeat] ..." and tick 31 prints the text and resets to 0.
-        /// </summary>
-        private void PrintRepeatLogs(ProgressMsg progress, RetryHandling retryHandling, MsgSession session)
-        {
-            bool isNeedPrint = false;
-            if (DateTime.Now - session.LastRepeatMsgLogTime >= retryHandling.RepeatLogTimeSpan)
-            {
-                isNeedPrint = true;
-                session.LastRepeatMsgLogTime = DateTime.Now;
-            }
-
-            if (isNeedPrint)
-            {
-                bool printMessage = false;
-                const int skipRepeatMessageLogPrintIntervalCount = 30;
-                if (session.LastRepeatMsgEnterCount >= skipRepeatMessageLogPrintIntervalCount)
-                {
-                    session.LastRepeatMsgEnterCount = 0;
-                    printMessage = true;
-                }// 为了保证 log 结果的呈现，重复消息的打印 不能表太频繁，
-                else
-                {
-                    session.LastRepeatMsgEnterCount++;
-                }
-
-                if (printMessage)
-                {
-                    this.log().Info("[repeat] " + progress.ProgressMessage);
-                }
-                else
-                {
-                    this.log().Info("[repeat] ...");
-                }
-            }
-        }
-
-        private void InitSession(int apiSessionId, SessionConfig sessionConfig)
+                MsgSession session;
+                if (!_msgSessions.TryGetValue(apiSessionId, out session))
+                {
+                    session = new MsgSession();
+                    _msgSessions[apiSessionId] = session;
+                }
+                session.ActiveUseCount++;
+                return session;
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of the session; its idle time is counted from here.
+        /// </summary>
+        private static void ReleaseSession(MsgSession session)
+        {
+            lock (_msgSessions)
+            {
+                session.ActiveUseCount--;
+                session.LastActiveTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Registers this instance for the session, evicts other idle sessions and returns the
+        /// session already acquired; the caller has to release it.
+        /// </summary>
+        private MsgSession InitSession(int apiSessionId, SessionConfig sessionConfig)
         {
             var lastActiveTime = DateTime.Now;
             // The whole eviction pass runs under the sessions lock, and the nested instance lock
@@ -378,9 +401,11 @@
                     if (sessionId != apiSessionId)
                     {
                         var session = _msgSessions[sessionId];
-                        // A session idle longer than SessionTimeout, measured against the time
-                        // taken at entry, is removed from both maps.
-                        if ((lastActiveTime - session.LastActiveTime) > sessionConfig.SessionTimeout)
+                        // A session that nobody is using and that has been idle longer than
+                        // SessionTimeout, measured against the time taken at entry, is removed
+                        // from both maps.
+                        if (session.ActiveUseCount == 0
+                            && (lastActiveTime - session.LastActiveTime) > sessionConfig.SessionTimeout)
                         {
                             _msgSessions.Remove(sessionId);
                             lock (_queueInstances)
@@ -391,6 +416,8 @@
                         }
                     }
                 }
+                // Still under the sessions lock, so no other eviction pass can come in between.
+                return AcquireSession(apiSessionId);
             }
         }
     }
